Several helpers in ProxyUtils misread the composite strings they take apart. ParseUserName swaps name and domain for "corp\jdoe", and text after a second separator is lost in either form. GetPort throws for "tcp|0X15FF" and for an empty port such as "tcp|". TrimUrlScheme cuts letters off paths like "httpdocs/a". ValidateUniqueId throws for a gateway id that is only "True" or "False". Names should come out the right way round with nothing dropped, uppercase hex should be read, an empty port should mean 0, only a real scheme should be trimmed, and a bare flag should be invalid.

These helpers all do the same small job: they find a marker in a string and decide which side of it matters. Each gets part of that decision wrong. The clearest case is ParseUserName, which has two branches, one for '@' and one for a backslash, and both assign piece 0 to uName and piece 1 to uDomain. That is right for "jdoe@corp" and wrong for "corp\jdoe", because the two notations put the account on opposite sides of the separator.

Today "corp\jdoe" yields the name "corp" and the domain "jdoe". The same account written "jdoe@corp" yields "jdoe" and "corp". The two spellings of one account should give the same pair, so the backslash branch has to take the name from after the separator and the domain from before it.

This matters because ServiceUserManager receives the two outputs as acctName and acctDomain, so it expects exactly the meaning the parameter names promise. It is still worth checking that nothing downstream probably swaps the values back to compensate; if something does, that workaround has to go along with this. The signature stays as it is, so the call compiles unchanged.

The same method also uses Split and keeps only the first two pieces. For "a@b@c" it reports the domain "b", and the "c" vanishes without any sign. I prefer cutting once at the first separator, so the domain becomes "b@c". The input is odd, but the caller then sees all of it, rather than a tidied value that nobody typed. For a backslash form with two separators, "a\b\c", the domain is "a" and the name is "b\c".

I considered cutting at the last separator instead, which would make "a@b@c" the name "a@b" in domain "c". That also loses nothing, but it changes the name that comes out today for that form, while cutting at the first leaves it as "a". Staying with the first separator is the smaller behavioural step and matches how the method already looks for its marker.

Both branches need the same cut, so a private helper that returns the text before and after the first separator is enough, and each branch then only says which side is the name. The helper keeps the rule that the index must be above zero, so "@corp" and "\jdoe" still fall through to the last branch and come back whole with an empty domain. '@' is still tried first, so a string with both markers still divides at the '@'. A null name still throws, because the helper calls IndexOf on it directly.

One edge deserves a conscious decision: "corp\" has a domain and no account. The current lines report "corp" as the name, which is the same swap in another guise. After the change the name is empty and the domain is "corp". I think that is the honest answer, since inventing a user called "corp" would only move the confusion further along.

GetPort chooses its base by looking for a lowercase "0x" in the piece after the '|'. For "tcp|0x15FF" it finds the marker, parses with base 16 and returns 5631. For "tcp|0X15FF" the case-sensitive search fails, so the text goes to the decimal conversion and a FormatException comes out. Convert.ToInt32 with base 16 accepts either case of the prefix, so the only thing at fault is the search. Making that search ignore case returns 5631 for both spellings.

The other gap in GetPort is the empty port. A string with no '|' already gives 0, yet "tcp|" hands an empty string to Convert.ToInt32, which throws. Nothing after the separator means the same as no separator, namely that no port was given, so 0 is the consistent result. I limit this to a truly empty piece. A word where the number should be is a mistake in the value, and it should keep throwing rather than be turned quietly into 0. I also keep searching for the marker anywhere in the piece, and keep reading only the second piece, so "tcp|5631|x" remains 5631.

TrimUrlScheme tests only whether the path begins with the letters "https" or "http". For "https://srv/a" it drops five characters and returns "://srv/a", which is its established result. For "httpdocs/a" it drops four characters and returns "docs/a", a different path altogether. A scheme is the word followed by a colon, so requiring the colon in the test separates the two cases. I leave the colon in the result, because code that uses this method probably relies on the "://srv/a" form, and removing more would be a separate decision. A side effect is that a bare "http" or "https" is no longer reduced to an empty string; without a colon it is just text.

The gateway branch of ValidateUniqueId skips the flag word and one following character by calling Substring with 6 for "False" and 5 for "True". An id that is exactly "True" has four characters, so a start of 5 lies past its end and Substring throws ArgumentOutOfRangeException. "True|" has five characters, gives an empty remainder and fails the pattern, so it returns false. A validator should not answer one incomplete id with false and the other with an exception.

The remedy there is a second small helper that returns the text after the flag and the character behind it, or an empty string when there is none. The pattern in ValidateAccountIdValue needs at least one character, so the empty remainder gives false by the existing check. Letting a bare "True" fall through to the plain-id return would be wrong, as its four letters match the pattern and it would count as a valid id. For "True|ab-12" the remainder is still "ab-12", so that result does not move.

Several comments describe the present behaviour in detail and become false otherwise. The summary of ParseUserName spells out the swapped pair and the dropped third piece, GetPort's mentions only "0x", and the file header lists which methods call each other. These have to follow the code. TrimUrlScheme has no summary at all, and the colon rule is worth writing down, since the name alone suggests that the "://" goes too.

Tests should pin both account spellings to the same pair, along with "a@b@c", "a\b\c", "corp\" and a name with no separator. For ports I would cover "tcp|5631", both hex spellings, "tcp|" and a non-numeric value that still throws. For paths, "https://srv/a", "HTTP://srv/a" and "httpdocs/a" settle the rule. For gateway ids, "True", "False", "True|" and "True|ab-12" cover the boundary on both sides.

@@ -2,9 +2,10 @@
  * Static helpers that turn enum and status values into display text and parse account names,
  * "protocol|port" strings and hex ids. They also check IP addresses and key patterns, encode and
  * escape text, hash with MD5, and pick the client address behind proxies. Few methods call each
- * other: FAILED uses SUCCEEDED, ValidateUniqueId uses ValidateAccountIdValue, and GetMd5Hash uses
- * the Hasher property. The only shared state is the lazily created MD5 object, guarded by syncObj
- * when it is built and during every hash.
+ * other: FAILED uses SUCCEEDED, ParseUserName uses SplitAtFirst, ValidateUniqueId uses
+ * ValidateAccountIdValue and TextAfterFlag, and GetMd5Hash uses the Hasher property. The only
+ * shared state is the lazily created MD5 object, guarded by syncObj when it is built and during
+ * every hash.
  */
 using static Proxy.Log.LogManager;
 using System;
@@ -104,21 +105,28 @@
 
         /// <summary>
         /// '@' is tested before '\', and a separator at index 0 counts as absent because the test
-        /// needs an index above zero. Both forms put the first piece in uName: "jdoe@corp" gives
-        /// name "jdoe" and domain "corp", and "corp\jdoe" gives name "corp" and domain "jdoe". Only
-        /// the second piece is kept, so "a@b@c" gives domain "b"; a null name throws.
+        /// needs an index above zero. The two forms hold the name on opposite sides, so "jdoe@corp"
+        /// and "corp\jdoe" both give name "jdoe" and domain "corp". The text is cut only once, at
+        /// the first separator, so "a@b@c" gives name "a" and domain "b@c". "corp\" has no account
+        /// and gives an empty name with domain "corp"; text without a separator is all name. A null
+        /// name throws.
         /// </summary>
         public static void ParseUserName(string accountName, out string uName, out string uDomain)
         {
-            if (accountName.IndexOf("@") > 0)
-            {
-                uName = accountName.Split('@')[0];
-                uDomain = accountName.Split('@')[1];
-            }
-            else if (accountName.IndexOf('\\') > 0)
-            {
-                uName = accountName.Split('\\')[0];
-                uDomain = accountName.Split('\\')[1];
+            string before;
+            string after;
+
+            if (SplitAtFirst(accountName, '@', out before, out after))
+            {
+                // name@domain
+                uName = before;
+                uDomain = after;
+            }
+            else if (SplitAtFirst(accountName, '\\', out before, out after))
+            {
+                // domain\name: the account comes second here
+                uName = after;
+                uDomain = before;
             }
             else
             {
@@ -128,9 +136,9 @@
         }
 
         /// <summary>
-        /// Reads the number after the first '|', as hex when it holds "0x": "tcp|5631" and
-        /// "tcp|0x15FF" both give 5631. Null input, no '|', or '|' at index 0 gives 0; a
-        /// non-numeric port makes Convert throw.
+        /// Reads the number after the first '|', as hex when it holds "0x" or "0X": "tcp|5631",
+        /// "tcp|0x15FF" and "tcp|0X15FF" all give 5631. Null input, no '|', '|' at index 0, or
+        /// nothing after the '|' gives 0; a non-numeric port makes Convert throw.
         /// </summary>
         public static int GetPort(string protocol)
         {
@@ -142,7 +150,17 @@
             {
                 return 0;
             }
-            return protocol.Split('|')[1].IndexOf("0x") < 0 ? Convert.ToInt32(protocol.Split('|')[1]) : Convert.ToInt32(protocol.Split('|')[1], 16);
+
+            string port = protocol.Split('|')[1];
+            // An empty port means none was given, the same as having no '|' at all.
+            if (port.Length == 0)
+            {
+                return 0;
+            }
+
+            // Convert accepts the hex prefix in either case, so the test for it must do so too.
+            bool isHex = port.IndexOf("0x", StringComparison.OrdinalIgnoreCase) >= 0;
+            return isHex ? Convert.ToInt32(port, 16) : Convert.ToInt32(port);
         }
 
         /// <summary>
@@ -463,12 +481,21 @@
             return (string.Join(",", strArray));
         }
 
+        /// <summary>
+        /// Drops a leading "https" or "http", in any case, when a ':' follows it. The ':' itself
+        /// stays, so "https://srv/a" gives "://srv/a". Text that only begins with the same letters,
+        /// such as "httpdocs/a", comes back unchanged, as do null and empty input.
+        /// </summary>
         public static string TrimUrlScheme(string path)
         {
             if (!string.IsNullOrEmpty(path))
             {
-                return path.StartsWith("https", StringComparison.CurrentCultureIgnoreCase) ? path.Substring(5) :
-                       path.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) ? path.Substring(4) : path;
+                // The ':' is part of the test but not of the length that is cut off.
+                if (path.StartsWith("https:", StringComparison.CurrentCultureIgnoreCase))
+                    return path.Substring(5);
+
+                if (path.StartsWith("http:", StringComparison.CurrentCultureIgnoreCase))
+                    return path.Substring(4);
             }
             return path;
         }
@@ -528,7 +555,8 @@
         /// <summary>
         /// For target "gwy", a leading "False" or "True" (in any case) is dropped with the one
         /// character after it, and the rest must be letters, digits or '-'; "True|ab-12" checks
-        /// "ab-12". For "hst", an id containing '|' must split into exactly three parts, and only
+        /// "ab-12", while an id that is only the flag word has nothing left to check and gives
+        /// false. For "hst", an id containing '|' must split into exactly three parts, and only
         /// the middle part is checked. Targets are matched case-sensitively; any other target, or
         /// an empty id or target, gives false.
         /// </summary>
@@ -542,10 +570,10 @@
             if (target.Equals("gwy"))
             {
                 if (uniqueId.StartsWith("False", StringComparison.CurrentCultureIgnoreCase))
-                    return ValidateAccountIdValue(uniqueId.Substring(6));
+                    return ValidateAccountIdValue(TextAfterFlag(uniqueId, "False"));
 
                 if (uniqueId.StartsWith("True", StringComparison.CurrentCultureIgnoreCase))
-                    return ValidateAccountIdValue(uniqueId.Substring(5));
+                    return ValidateAccountIdValue(TextAfterFlag(uniqueId, "True"));
 
                 return (!string.IsNullOrEmpty(uniqueId) && ValidateAccountIdValue(uniqueId));
             }
@@ -575,6 +603,37 @@
         private static bool ValidateAccountIdValue(string accountId)
         {
             return Regex.IsMatch(accountId, @"^[A-Za-z0-9\-]+$");
+        }
+
+        /// <summary>
+        /// Returns what follows the flag word and the one character after it: "True|ab-12" with
+        /// flag "True" gives "ab-12". When the value ends before that point the result is empty.
+        /// The caller has already checked that the value starts with the flag.
+        /// </summary>
+        private static string TextAfterFlag(string value, string flag)
+        {
+            int start = flag.Length + 1;
+
+            return start < value.Length ? value.Substring(start) : string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the text once, at the first separator, and leaves later separators in the second
+        /// part. Returns false, with both parts empty, when the separator is missing or at index 0.
+        /// </summary>
+        private static bool SplitAtFirst(string text, char separator, out string before, out string after)
+        {
+            int index = text.IndexOf(separator);
+            if (index <= 0)
+            {
+                before = string.Empty;
+                after = string.Empty;
+                return false;
+            }
+
+            before = text.Substring(0, index);
+            after = text.Substring(index + 1);
+            return true;
         }
 
         /// <summary>
